When the stepper closed-loop page is handed the page model it already has while it is still on screen, it activates that model's recorder tool again, although nothing has changed. A redundant assignment should leave a recorder that is already active alone, since activating it afresh can probably disturb what the user is looking at.

Coming back to the page after it has been hidden must still activate the recorder, even with the same model, and so must switching to a different model. The data context must keep following the assigned model as it does now.

The PageModel setter does three things on each call: it casts the value to StepperClosedLoopPageVM, puts the result into DataContext, and calls RecorderToolModel.Activate() if the result is not null. Nothing compares the incoming model with the one already held in _pageModel, and the comment beside the call says so openly. A host that assigns the same model twice therefore gets two activations. The second DataContext assignment is harmless, because WPF sees the same value, but the second Activate() is a real call into the recorder tool. What it does there I can only infer; it probably sets up the recorder for this page again, which is not something a redundant assignment should cause.

The obvious fix is to return early when the new model equals the old one, but I think that is wrong here. TunerToolView creates one StepperClosedLoopPageControl and puts it in its Views under "StepperClosedLoopPage", so the same control instance probably serves every visit to the page. If the user goes to another page and comes back, the host probably assigns the same model to the same control again, and by then another page may have activated its own recorder tool. With a plain equality check the return visit would be ignored and the recorder would stay with the wrong page. So the setter has to tell a repeat during one showing from a new visit.

I therefore keep a small flag, _isRecorderActivated, which says that the current model's recorder tool has been activated and the page has not been hidden since. The setter activates only when there is a model and the flag is clear, and sets the flag afterwards. A change to a different model clears it first, and so does the page going out of view.

For the second part I prefer IsVisibleChanged to Unloaded. Unloaded covers a page taken out of the tree, but not one that the host merely collapses, and it is raised later through the dispatcher rather than at the moment of removal. IsVisible turns false in both cases, so one handler covers both ways of swapping pages. The handler acts only on the change to false. Clearing the flag on the change to true as well would lose the mark when a host assigns the model first and shows the page afterwards, and the next repeat would activate again.

Take a model A assigned, the page shown, and A assigned again. Under the present lines Activate() runs twice. Under the new ones it runs once: the first call finds the flag false and sets it, showing the page leaves it alone, and the second call finds it true. Now let the page be hidden and A assigned a third time. The present lines reach three calls; the new ones reach two, because hiding has cleared the flag, and that second call is the one the return visit needs.

The other transitions follow from comparing references before _pageModel is overwritten. Going from A to another model B clears the flag, so B is activated at once. A value of any other type still becomes null, clears DataContext and activates nothing; assigning A after that activates it, since null and A differ. The flag is set only after Activate() returns, so if that call throws, the next assignment tries again. DataContext is still written every time, so an assignment also restores it if something else has replaced it meanwhile.

One case remains to be checked against the host: if another page took over the recorder while this one stayed visible throughout, assigning the same model here would no longer take the recorder back. Pages that replace one another do not get into that state, so I accept it. The file's header comment also describes activation as following every assignment, so it has to state the new rule.

A test needs an STA thread and a window to host the control, plus some way to count activations on the recorder tool model. It should pin down one activation for a repeat while visible, a second after hiding and reassigning, both by collapsing the control and by removing it from the window, an immediate activation for a different model, and none for a model of another type.

@@ -1,6 +1,7 @@
 /*
  * Hosts the stepper closed-loop page together with a recorder view. The host assigns PageModel,
- * which sets the DataContext and then activates the page model's recorder tool model.
+ * which sets the DataContext and then activates the page model's recorder tool model. Assigning
+ * the same model again does not repeat the activation until the page has been hidden.
  * RecorderContent is a dependency property that holds the recorder view for the XAML to bind to.
  */
 using System.Windows;
@@ -31,10 +32,14 @@
 
         //------------------------------------------------------------------------
         private ViewModel.StepperClosedLoopPageVM _pageModel;
+        // True once the recorder tool of _pageModel has been activated, until the page is hidden
+        // or receives another model.
+        private bool _isRecorderActivated;
         //------------------------------------------------------------------------
         public StepperClosedLoopPageControl()
         {
             InitializeComponent();
+            this.IsVisibleChanged += PageControl_IsVisibleChanged;
         }
         //------------------------------------------------------------------------
 
@@ -46,13 +51,22 @@
             set {
                 // A model of any other type becomes null, so the DataContext is cleared and the
                 // activation below is skipped.
-                _pageModel = value as ViewModel.StepperClosedLoopPageVM;
+                var pageModel = value as ViewModel.StepperClosedLoopPageVM;
+
+                // An earlier activation only counts for the model it was made for.
+                if (!ReferenceEquals(pageModel, _pageModel))
+                    _isRecorderActivated = false;
+
+                _pageModel = pageModel;
                 this.DataContext = _pageModel;
 
-                // Activation runs on every assignment of a matching model, even when the same
-                // model is set again, because this setter has no equality check.
-                if (_pageModel != null)
+                // The same model set again while the page stays in view is not activated twice.
+                // The flag is set last, so a failed activation is tried again next time.
+                if (_pageModel != null && !_isRecorderActivated)
+                {
                     _pageModel.RecorderToolModel.Activate();
+                    _isRecorderActivated = true;
+                }
 
             }
         }
@@ -67,6 +81,18 @@
             set { SetValue(RecorderContentProperty, value); }
         }
         //------------------------------------------------------------------------
+
+        //------------------------------------------------------------------------
+        private void PageControl_IsVisibleChanged(object sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Another page may use the recorder while this one is hidden, so the next assignment
+            // has to activate it again, even with the same model. Becoming visible changes
+            // nothing, because the model may have been assigned just before.
+            if (!(bool)e.NewValue)
+                _isRecorderActivated = false;
+        }
+        //------------------------------------------------------------------------
         //------------------------------------------------------------------------
     }
 }
